A dependency cycle in catalog.txt, including a component that lists itself, is accepted without complaint today. The tool only fails later, when a requirement's level is computed for run ordering, and then the recursion never ends and the process overflows its stack. The catalog load should refuse such a catalog straight away, with an error that names the requirements along the cycle.

Catalog.Load reads every line and then resolves the comma-separated dependency names in a second pass. For each name that Find matches, it adds the target to DependsOn and the source to Dependents. Nothing checks the resulting graph. Requirement.Level recurses through DependsOn and says outright that the graph must be acyclic or the recursion never ends. Entity.RunOrder reads Level for every action, so a catalog line such as "A | ... | B" together with "B | ... | A" loads normally. It then blows the stack as soon as anything is ordered. A stack overflow cannot be caught in .NET, so the whole tool dies, and there is no message pointing at the catalog.

The right place to catch this is in Load, right after the dependency links are built and before any entity is created. Memoising inside Level or adding a depth limit would only hide the bad data behind a wrong ordering. Load already ends the load by throwing on bad input: an unknown target type makes Enum.Parse throw. Rejecting a cycle there follows the same pattern. I use InvalidDataException, which comes from System.IO, already imported, so no new using is needed. The check runs before the TargetServers loop, so a broken catalog never queries the servers and never creates entities.

The check is a depth-first walk in a new private static helper. A path list holds the requirements on the current chain, and a done list holds requirements whose prerequisites have already been proven acyclic, so shared prerequisites are walked only once. When the walk meets a requirement already on the path, it builds the message from that position to the end of the path and appends the repeated name. For "A depends on B" and "B depends on A", the walk from A goes to B and back to A. That throws "catalog.txt has a dependency cycle: A -> B -> A", where today the same catalog loads fine and crashes later in Level. A requirement that lists itself gives "A -> A". The example from the Level comment, where A has none, B depends on A, and C depends on A and B, has no cycle. It loads exactly as before, and the levels stay 0, 1 and 2. ArrayList.IndexOf and Contains compare by reference here, because Requirement does not override Equals, which is what the walk needs.

Edge cases stay as they are. Unknown and empty dependency names are still dropped before the walk, so they cannot form a cycle. With duplicate names, Find still returns the first match, so no edges lead to the later duplicates. The Level comment is still true, because Level itself keeps its assumption, and Load now guarantees it.

A test should load a catalog containing a two-node cycle and a self-dependency and assert an InvalidDataException whose message lists the names in order. The existing acyclic catalog used by the engine tests should still load, with the same Find results and undeploy ordering.

@@ -143,6 +143,13 @@
 					}
 				}
 			}
+			// A dependency cycle would make Requirement.Level recurse without end, so it ends the
+			// load here, naming the requirements along the cycle, before any entity is made.
+			ArrayList done = new ArrayList() ;
+			foreach ( Requirement r in catalog.requirements )
+			{
+				CheckAcyclic( r, new ArrayList(), done ) ;
+			}
 			foreach ( string server in TargetServers.Servers() )
 			{
 				foreach ( string name in TargetServers.Installed( server ) )
@@ -157,6 +164,32 @@
 			return catalog ;
 		}
 
+		private static void CheckAcyclic( Requirement r, ArrayList path, ArrayList done )
+		{
+			// done holds requirements whose prerequisites are already known to be acyclic.
+			if ( done.Contains( r ) )
+			{
+				return ;
+			}
+			int start = path.IndexOf( r ) ;
+			if ( start >= 0 )
+			{
+				string cycle = "" ;
+				for ( int i = start ; i < path.Count ; i++ )
+				{
+					cycle += ((Requirement)path[i]).Name + " -> " ;
+				}
+				throw new InvalidDataException( "catalog.txt has a dependency cycle: " + cycle + r.Name ) ;
+			}
+			path.Add( r ) ;
+			foreach ( Requirement on in r.DependsOn )
+			{
+				CheckAcyclic( on, path, done ) ;
+			}
+			path.RemoveAt( path.Count - 1 ) ;
+			done.Add( r ) ;
+		}
+
 		public Requirement Find( string name )
 		{
 			// An exact, case-sensitive match; with duplicate names the first one wins.
